Someone whose assigned role makes them a namespace admin through NamespaceConfig can manage users, yet is refused org API key management and tasks admin unless the session already marks them as one. All three checks should agree on who is a namespace admin, so such people get the access those two promise.

CanManageUsers recognises a namespace admin in two ways: the session flag IsCurrentUserNamespaceAdmin, or an assigned role holding NamespaceConfig, which its comment calls the permission that makes its holder a namespace admin. CanManageOrgApiKeys and CanTasksAdmin are both described as open to the org and namespace administrators, but their early exit looks only at IsCurrentUserOrgAdmin and the session flag. They receive the same assignedRoles and never ask it the admin question, so the definition of a namespace admin depends on which check is asked.

Take a user who is not an org admin, whose session flag is false, and whose single role holds only NamespaceConfig. Today CanManageUsers gives true, while CanManageOrgApiKeys gives false because that role has no ApiKeyManagement entry. With the role-based test in the early exit, both give true, and CanTasksAdmin gives true as well. If the single role instead has ApiKeyManagement at something other than Write and no NamespaceConfig, CanManageOrgApiKeys is false before and after.

I want the NamespaceConfig rule in one private helper that all three checks call, rather than repeating the lookup inside each role predicate, since a rule spelled out in one method and missing from the others is why they disagree. The helper keeps the present condition exactly: the presence of the permission counts, whatever its access value, and a null role list gives false. CanManageUsers therefore answers as it does now. The comment saying a role counts only with an explicit Write on ApiKeyManagement would stop being true, so it has to speak of any other role.

The public signatures stay as they are. ClientsV2AuthorizationsService combines both results with hasSelectedNamespace, so its apiKeys and tasksAdmin values become true for these users only when a namespace is selected. The rename check is given just the session, so I leave it out of this. Tests should pin all three checks for a role with only NamespaceConfig, for a null list, and for a role with neither NamespaceConfig nor the specific permission.

@@ -32,8 +32,14 @@
             return true;
         }
 
-        // A role counts only when it holds NamespaceConfig, the permission that makes its holder a
-        // namespace admin; other roles do not grant user management.
+        // Roles that do not make their holder a namespace admin do not grant user management.
+        return HoldsNamespaceAdminRole(assignedRoles);
+    }
+
+    // A role counts only when it holds NamespaceConfig, the permission that makes its holder a
+    // namespace admin. The session flag alone does not cover users who are admins through a role.
+    private static bool HoldsNamespaceAdminRole(IReadOnlyList<NamespaceRole>? assignedRoles)
+    {
         return assignedRoles is not null
             && assignedRoles.Any(role => role.Permissions.ContainsKey(ValnoNorPermissionType.NamespaceConfig));
     }
@@ -46,13 +52,15 @@
     // ManageOrgApiKeys grants org API key access alongside the org and namespace administrators.
     public static bool CanManageOrgApiKeys(SessionService session, IReadOnlyList<NamespaceRole>? assignedRoles)
     {
-        if (IsCurrentUserOrgAdmin(session) || session.IsCurrentUserNamespaceAdmin)
+        if (IsCurrentUserOrgAdmin(session)
+            || session.IsCurrentUserNamespaceAdmin
+            || HoldsNamespaceAdminRole(assignedRoles))
         {
             return true;
         }
 
-        // A role counts only when ApiKeyManagement is explicitly Write; a missing entry or any
-        // other access value does not grant.
+        // Any other role counts only when ApiKeyManagement is explicitly Write; a missing entry or
+        // any other access value does not grant.
         return assignedRoles is not null
             && assignedRoles.Any(role =>
                 role.Permissions.TryGetValue(ValnoNorPermissionType.ApiKeyManagement, out var access)
@@ -62,7 +70,9 @@
     // TasksAdmin grants tasks admin access alongside the org and namespace administrators.
     public static bool CanTasksAdmin(SessionService session, IReadOnlyList<NamespaceRole>? assignedRoles)
     {
-        if (IsCurrentUserOrgAdmin(session) || session.IsCurrentUserNamespaceAdmin)
+        if (IsCurrentUserOrgAdmin(session)
+            || session.IsCurrentUserNamespaceAdmin
+            || HoldsNamespaceAdminRole(assignedRoles))
         {
             return true;
         }
